Some NetCDF files store longitude, latitude or time packed, with scale_factor and add_offset attributes that turn the stored numbers into real ones. We take the stored numbers as they are, so such a file is identified with an area in raw integers and with the wrong times. Packed variables should give their real values. Files without these attributes must give exactly what they give today.

Values fills an array through nc_get_var_double and returns it untouched. That library call converts the storage type to double and nothing more: it does not apply the packing attributes, because the library leaves that to the reader. A short variable with a scale_factor therefore comes back as its raw integers, and since this class takes longitude, latitude and time from its variables, all three can be wrong without any error. One caller, the spill import, compares the earliest and latest date in Times with a requested period, so a packed time variable could make it accept or refuse the wrong file.

The usual convention is real = stored * scale_factor + add_offset, with 1 and 0 standing in for an absent attribute. I apply it inside Values, right after the read, rather than where each coordinate is used. That way the three kinds of variable are covered by one rule, and the code that works on the numbers keeps receiving plain doubles. Reading the attributes needs one more import, nc_get_att_double, declared like its neighbours, and a small helper that returns a given default when there is nothing to read.

Take a longitude stored as 40, 41, 42 with a scale_factor of 0.25 and no offset. Today Values returns 40, 41, 42; afterwards it returns 10, 10.25, 10.5. A latitude stored as 240 and 244 with the same scale and an add_offset of -20 comes back today as 240 and 244, which are not latitudes at all, and afterwards as 40 and 41. With neither attribute, scale is 1 and offset is 0, so the loop is skipped and the array is returned exactly as it was read.

The attribute needs some care. The library writes as many numbers as the attribute holds, so a single out double would be overrun by a malformed attribute with several values; I size the buffer from nc_inq_attlen and take the first number. An empty attribute counts as absent. One stored as text cannot be read as a number, and there I also fall back to the default instead of calling Check, because a file like that is read today and should not start failing. A scale stored as a float keeps its float rounding once widened to double, so 0.01 arrives as very slightly less; that is harmless for an area, but a test should use a scale such as 0.25 or allow a tolerance.

Fill values are a separate matter. A missing point in a packed variable is scaled like any other number, and it is already returned as an ordinary value today, so I leave that alone. Tests should pin down a packed longitude, a latitude with an offset, a packed time variable, a file with only one of the two attributes, a text scale_factor that is ignored, and an unpacked file whose results do not move.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Reads the longitude, latitude and time variables of a NetCDF file: the coordinate variables are found by their
     /// units (degrees_east, degrees_north, "unit since date") or by their names (lon/longitude, lat/latitude, time).
+    /// Packed variables are unpacked with their scale_factor and add_offset attributes.
     /// </summary>
     public class NetCDFIdentifier
     {
@@ -34,6 +35,7 @@
         [DllImport(Lib)] static extern int nc_get_var_double(int ncid, int varid, double[] values);
         [DllImport(Lib)] static extern int nc_inq_attlen(int ncid, int varid, string name, out UIntPtr len);
         [DllImport(Lib)] static extern int nc_get_att_text(int ncid, int varid, string name, byte[] text);
+        [DllImport(Lib)] static extern int nc_get_att_double(int ncid, int varid, string name, double[] numbers);
         [DllImport(Lib)] static extern IntPtr nc_strerror(int status);
 
         public string FilePath { get; private set; }
@@ -116,7 +118,28 @@
             }
             double[] values = new double[count];
             Check(nc_get_var_double(ncid, varid, values));
+            // The library converts the type only; unpacking is left to the reader.
+            double scale = Number(ncid, varid, "scale_factor", 1);
+            double offset = Number(ncid, varid, "add_offset", 0);
+            if (scale != 1 || offset != 0)
+            {
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = values[i] * scale + offset;
+            }
             return values;
+        }
+
+        /// <summary>The first number of an attribute, or missing when it is absent, empty or not numeric.</summary>
+        static double Number(int ncid, int varid, string att, double missing)
+        {
+            UIntPtr len;
+            if (nc_inq_attlen(ncid, varid, att, out len) != 0 || len.ToUInt32() == 0)
+                return missing;
+            // The library writes every number of the attribute, so the buffer must hold them all.
+            double[] numbers = new double[(int)len.ToUInt32()];
+            if (nc_get_att_double(ncid, varid, att, numbers) != 0)
+                return missing;
+            return numbers[0];
         }
 
         static string Text(int ncid, int varid, string att)
